A card refresh response can be written with one-letter keys or with full property names, and the text only reads back correctly if the reader is told which of the two was used. Code holding a response of unknown origin has to guess, and a wrong guess does not give back what was written. Please make it possible to read such a response without knowing its layout beforehand, working from the keys it contains, with a caller-chosen layout when the keys do not settle it. Existing parsing calls and the encoded output must stay exactly as they are.

The response has two key layouts, and the encoder's summary states the consequence plainly: output written in one layout parses back correctly only with the same isShorten value. Nothing in the output records which value that was. The flag is knowledge that has to travel beside the text, and a reader that has lost it, such as a tool looking at a saved response, can only guess.

The example in that summary shows what a wrong guess costs. RequestLatency 42 with ServicePath "x" is written as "P":"x","L":"42" when shortened and as "ServicePath":"x","RequestLatency":"42" otherwise. If the second form is read with isShorten true, the parser looks for the letters and finds neither. The string overload only screens out unusable input, and this input is a perfectly good non-empty object, so the call probably still reports success while the latency and path are lost. That is worse than a clean failure, because the caller has no signal to try the other layout.

The information needed is already in the keys. GetConvertDictionary pairs each base field's full name with its letter, and names outside the map, such as ErrorCode or UserCardInfos, are the same in both layouts and say nothing. So I can walk the full-to-short map and count how many full names and how many letters the dictionary contains. Using the map instead of a second hand-written list of letters means a base field added there later takes part in detection by itself, and I want the file comment to say so, since the map then carries one more duty.

I considered testing a single key, for instance "L" against "RequestLatency". It is shorter, but it makes the answer hang on one field being present, and text from another writer may leave some fields out. Counting over the whole map costs a few lookups and tolerates gaps. It also gives a sensible answer if a stray one-letter key sits in an otherwise full-name object: the layout with more matches wins.

Another route is to parse with one flag and retry with the other on failure. That does not work here, because a layout mismatch is not what the false result stands for; false comes from text that is not a non-empty JSON object. A third route is for the parser to accept either key for every base field. That would change what existing calls return for mixed input, and it would still leave open which flag to hand to the nested element converters, which follow the same layout as the object around them. Settling on one flag up front and passing it to the existing dictionary overload keeps the whole object consistent.

A tie needs a rule. It happens when no base field is present under either name, as in an object holding only SeasonId, and also when both layouts match equally often. The keys then prove nothing, so I return the layout the caller names, with shortened as the default. I prefer that to refusing the input, because fields whose names do not depend on the layout can still be read. The choice still matters in that case for any nested items, which is why it belongs to the caller and not to a buried constant.

The new entry point gets its own name, ParseJsonObjectAnyLayout, and is not another ParseJsonObject overload. An overload without the layout flag could capture calls that leave a defaulted flag out, silently moving them to detection. I know that the shared deserializer calls ParseJsonObject with the string, the out object and isShorten, and tests the result against false; that call keeps binding to the same method and gets what it gets today. The detection itself, DetectIsShorten, is public too, so code that already holds a parsed dictionary can ask for the flag and pass it on.

For text that is unusable, the new entry point behaves as the string overload's callers would expect: it hands back a default-constructed response and returns false. That applies to anything that is not a JSON object and to an empty object. Only after that check does it look at keys, so detection never receives null from there.

With the example values, the full-name text gives two full matches and no letters, so detection returns false and the parser reads "x" and 42 from the full names. The shortened text gives two letters and no full names, so it returns true and reads the same values from "P" and "L". Neither call needs the caller to say anything about the layout.

Tests should encode one response in both layouts and check that the new entry point returns equal field values for each, including a nested mission entry so the flag is seen to reach the children. They should also pin the tie with an object holding only SeasonId under both defaults, a full-name object with one stray letter key, and the false result for an empty object. The encoder's summary needs its wording narrowed, since the matching flag is then a demand of ParseJsonObject alone.

@@ -6,7 +6,8 @@
  * JsonDeserializer class with the same flag. Encoding runs the other way: EncodeJsonObject builds
  * a Dictionary<string, object> and EncodeJsonString serializes it. Only the base fields change key
  * between layouts, and GetConvertDictionary lists those same renamings, so the parser, the encoder
- * and the map must stay in step.
+ * and the map must stay in step. The map also drives layout detection: DetectIsShorten counts
+ * which of its names a dictionary contains, so a base field missing from the map is not counted.
  */
 namespace Shared
 {
@@ -29,7 +30,8 @@
         /// Builds a new lookup on each call between full property names and the one-letter keys of
         /// the shortened layout. True gives full-to-short and false gives short-to-full. Only the
         /// ten base fields appear, so names such as ErrorCode or UserCardInfos have no entry and
-        /// keep their full name in both layouts.
+        /// keep their full name in both layouts. DetectIsShorten relies on the entries to tell the
+        /// two layouts apart.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -71,6 +73,39 @@
         }
 
         /// <summary>
+        /// Works out from the keys which layout a dictionary was written in, and returns the value
+        /// to pass as isShorten. Only the base fields differ between layouts, so only they are
+        /// counted. When neither layout has more matches, for example because no base field is
+        /// present, the result is defaultIsShorten.
+        /// </summary>
+        public static bool DetectIsShorten(System.Collections.IDictionary d, bool defaultIsShorten = true)
+        {
+            int fullCount = 0;
+            int shortCount = 0;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary(true))
+            {
+                if (d.Contains(pair.Key))
+                {
+                    fullCount++;
+                }
+
+                if (d.Contains(pair.Value))
+                {
+                    shortCount++;
+                }
+            }
+
+            if (shortCount == fullCount)
+            {
+                return defaultIsShorten;
+            }
+
+            // The majority decides, so one stray key does not flip the layout of the whole object.
+            return shortCount > fullCount;
+        }
+
+        /// <summary>
         /// Entry point for raw text. It returns false with a default-constructed response when the
         /// text does not deserialize to a non-empty JSON object, and otherwise defers to the
         /// dictionary overload.
@@ -92,6 +127,25 @@
             // The dictionary overload builds the result; this overload only screens out unusable
             // input.
             return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Parses raw text whose layout is not known, using DetectIsShorten to choose the keys.
+        /// Text that is not a non-empty JSON object gives false and a default-constructed response.
+        /// It has its own name so that ParseJsonObject calls which omit isShorten keep their meaning.
+        /// </summary>
+        public static bool ParseJsonObjectAnyLayout(string jsonString, out Shared.CardRefresh.Response deserializedObject, bool defaultIsShorten = true)
+        {
+            System.Collections.IDictionary d = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
+
+            if (d == null || d.Count == 0)
+            {
+                deserializedObject = new Shared.CardRefresh.Response();
+                return false;
+            }
+
+            // Nested objects receive the detected flag too, so they are read in the same layout.
+            return ParseJsonObject(d, out deserializedObject, DetectIsShorten(d, defaultIsShorten));
         }
 
         /// <summary>
@@ -190,7 +244,8 @@
 
         /// <summary>
         /// Builds the JSON-ready dictionary using the same key choice as the parser, so output
-        /// written in one layout parses back correctly only with the same isShorten value. Numbers
+        /// written in one layout parses back correctly through ParseJsonObject only with the same
+        /// isShorten value; ParseJsonObjectAnyLayout detects the layout from the keys. Numbers
         /// and booleans are stored as invariant-culture strings rather than numeric values. For
         /// example, RequestLatency 42 with ServicePath "x" becomes "P":"x","L":"42" when shortened
         /// and "ServicePath":"x","RequestLatency":"42" otherwise.
